The namekeeper_map command leaves no trace in the game log. When an admin says markers never appeared, nothing shows whether the command was rejected or which branch answered. That branch could be a pending server request, a reveal RPC that was not ready, or zero generated shops, and the SetMapMarkersVisible count and the flags behind the choice are not recorded either. A reply is also lost with no record when there is neither a terminal nor a console.

Each invocation should leave a short, greppable log record of what was asked, the state the reply was chosen from, and which outcome followed. The in-game replies must not change.

RunCommand is the single path for both Run overloads. It validates that exactly one argument is present, maps "on" or "off" case-insensitively to a bool, and calls ShopWorldLocations.SetMapMarkersVisible. It then picks a reply from visible, MapRequestPending, MapRevealRpcReady and found. Every branch ends in Reply, which writes to the terminal or to Console.instance. If neither exists, Reply does nothing. None of this reaches the log file, so the only trace of a run is on the player's screen.

The decision is layered, and that is where the gap shows. The "on" request is recorded before the state checks, as the existing comment says. The reply can then say the request is pending, not ready, found nothing, or show found of 3. When an admin reports that markers never appeared, three things matter: the value of found, whether a request was pending, and whether the RPC was ready. None of them survives the call. The reply text implies one flag at most and gives the raw count only in the success reply.

The fix I want is a single log line with the full state right after SetMapMarkersVisible returns, plus one outcome line per branch. The state line carries the requested value, the source, found, MapRequestPending and MapRevealRpcReady. It goes in the log at the point the branching starts, so any later line can be read against it. The outcome lines match the existing branches one to one: markers removed, waiting for the server, RPC not ready, no locations, and showing found of 3.

I use the Jotunn logger, not Unity's Debug or the Valheim console. The file already depends on Jotunn for ConsoleCommand, and Jotunn.Logger routes into the BepInEx log with the plugin context. I write it fully qualified as Jotunn.Logger so it cannot collide with any global Logger type. The existing Console reference already shows that global-namespace types win over the using System directive. Two small private helpers wrap LogInfo and LogWarning and add a fixed "[namekeeper_map] " prefix, so every line from this command can be found with one search.

Levels matter. A clean "on" with markers shown, or an "off", is Info. A rejected argument, an RPC that is not ready, or zero locations is Warning, because in those cases the admin asked for markers and got none. A pending request is Info, because it is the normal first step of a server round trip.

I log the outcomes in the branches, not by having Reply log every message. That was the cheaper option the code suggests, but the reply text may be the Russian variant from L.T, and it carries neither the flags nor the level. The branch line says exactly which condition fired. Reply still gains one log path: the case where both context and Console.instance are null. Today that message vanishes. Now it goes to the log as a warning with the full text, and the Reply doc comment that says it "is dropped" has to change to match.

The two rejection branches get their own warnings. For the wrong-count case I add a small helper that describes the argument array. It gives "no argument array" for null, "no arguments" for an empty array, and otherwise the count and each value quoted. I also log the current MapMarkersVisible state, which is what that branch already prints. For an unknown value I quote args[0]. String concatenation with a null element is safe in C#, so this cannot throw.

The source of a call is worth recording too. Run(string[]) passes a null context, and Run(string[], Terminal) passes a real terminal. A second helper turns that into "terminal" or "console (no terminal)". This tells the log whether the reply should have been visible in a terminal at all.

One more diagnostic comes from a fixed part of the reply. The success text hard-codes "of 3", and the comment there says only found varies. If SetMapMarkersVisible ever returns more than 3, the player sees a contradiction such as "Showing 4 of 3". I add a warning when found exceeds 3 and leave the reply text alone. I update the comment above it to say so.

Two examples show the difference. First, "namekeeper_map on off" from a terminal while markers are off. Today it prints "Usage: namekeeper_map <on|off>. Current state: off" to the terminal and logs nothing. With the change the reply is identical. The log also gets a Warning: "[namekeeper_map] Rejected: expected exactly one argument (on|off), got 2 arguments: 'on', 'off' from terminal. Markers stay off." Second, "namekeeper_map ON" while a request is pending. The reply stays "Requesting shop locations from the server...". The log gains "Set markers on from terminal: found=<returned count>, pending=True, rpcReady=<flag>." followed by "Outcome: waiting for the server's reply; found is not reported yet." Bool concatenation prints True and False, which is fine for a log.

Edge cases. The state line reads MapRequestPending and MapRevealRpcReady once more than before. They are probably plain property reads without side effects, but that still has to be checked. If either one triggered work, the extra read would matter. The found==0 and found>3 checks never both fire. Behaviour for callers does not change: no return value, exception or reply text is touched, and the registration through CommandManager.Instance.AddConsoleCommand keeps working as before. The file header comment gets a sentence about logging so it stays accurate.

A test should pin down the following. Each of the outcomes produces exactly one outcome line with the expected level, and the in-game reply strings are unchanged. A null args, an empty args and a two-element args each produce the matching description. A null context with a null Console.instance produces the dropped-reply warning and does not throw. A stubbed found of 4 produces the mismatch warning followed by the normal success reply.

@@ -3,7 +3,9 @@
  * player's map on or off. Both Run overloads go through RunCommand, which accepts exactly one
  * argument, "on" or "off". RunCommand sets the marker state in ShopWorldLocations first. It then
  * reads ShopWorldLocations' pending-request and readiness flags to choose one of several replies.
- * Replies go to the calling terminal or the global console.
+ * Replies go to the calling terminal or the global console. Every invocation is also written to
+ * the BepInEx log through Jotunn's logger with a "[namekeeper_map] " prefix: the rejected input,
+ * the state the reply was chosen from, and the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
             // With no argument, the command prints usage and the current marker state.
             if (args == null || args.Length != 1)
             {
+                LogWarning("Rejected: expected exactly one argument (on|off), got " + DescribeArgs(args) +
+                    " from " + DescribeSource(context) + ". Markers stay " +
+                    (ShopWorldLocations.MapMarkersVisible ? "on" : "off") + ".");
                 // Two or more arguments also land here, since only exactly one is accepted.
                 Reply(context, L.T(
                     "Usage: namekeeper_map <on|off>. Current state: " +
@@ -72,6 +77,8 @@
             }
             else
             {
+                LogWarning("Rejected: unknown argument '" + args[0] + "' from " + DescribeSource(context) +
+                    "; expected on or off.");
                 Reply(context, L.T(
                     "Usage: namekeeper_map <on|off>.",
                     "Использование: namekeeper_map <on|off>."));
@@ -81,9 +88,16 @@
             // Visibility is set before the state checks, so the "on" request stays recorded even
             // when the reply reports it is pending or not ready.
             int found = ShopWorldLocations.SetMapMarkersVisible(visible);
+            // One line with the full state the reply below is chosen from, so the log shows why a
+            // given reply was printed.
+            LogInfo("Set markers " + (visible ? "on" : "off") + " from " + DescribeSource(context) +
+                ": found=" + found +
+                ", pending=" + ShopWorldLocations.MapRequestPending +
+                ", rpcReady=" + ShopWorldLocations.MapRevealRpcReady + ".");
             if (!visible)
             {
                 // Turning markers off always gets this reply, whatever found is.
+                LogInfo("Outcome: markers removed.");
                 Reply(context, L.T(
                     "Temporary Namekeeper shop markers were removed from your map.",
                     "Временные метки лавок имён удалены с твоей карты."));
@@ -93,6 +107,7 @@
             // reported.
             if (ShopWorldLocations.MapRequestPending)
             {
+                LogInfo("Outcome: waiting for the server's reply; found is not reported yet.");
                 Reply(context, L.T(
                     "Requesting shop locations from the server. Markers will appear after its reply.",
                     "Запрашиваю координаты лавок у сервера. Метки появятся после ответа."));
@@ -102,6 +117,7 @@
             // not as not ready.
             if (!ShopWorldLocations.MapRevealRpcReady)
             {
+                LogWarning("Outcome: reveal RPC not ready; markers stay on, the player is asked to retry.");
                 Reply(context, L.T(
                     "The map request is not ready yet. Wait until you are fully in the world, then try again.",
                     "Запрос карты пока не готов. Дождись полной загрузки мира и повтори команду."));
@@ -109,12 +125,19 @@
             }
             if (found == 0)
             {
+                LogWarning("Outcome: no generated shop locations found.");
                 Reply(context, L.T(
                     "No generated Namekeeper shop locations were found in this world.",
                     "В этом мире пока не найдены сгенерированные лавки имён."));
                 return;
             }
-            // The total of 3 is fixed in the message text; found alone varies.
+            // The total of 3 is fixed in the message text; found alone varies. A count above it
+            // means the text is out of step with the world, so it is flagged in the log.
+            if (found > 3)
+            {
+                LogWarning("found=" + found + " is more than the 3 shops the reply text names.");
+            }
+            LogInfo("Outcome: showing " + found + " of 3 markers.");
             Reply(context, L.T(
                 "Showing " + found + " of 3 Namekeeper shop markers on your map.",
                 "На твоей карте показано меток лавок: " + found + " из 3."));
@@ -122,7 +145,7 @@
 
         /// <summary>
         /// Output goes to the invoking terminal when one is given, otherwise to the global console.
-        /// It is dropped if neither exists.
+        /// If neither exists, it is written to the log instead so it is not lost silently.
         /// </summary>
         private static void Reply(Terminal context, string message)
         {
@@ -134,6 +157,46 @@
             {
                 Console.instance.Print(message);
             }
+            else
+            {
+                LogWarning("No terminal or console to show the reply: " + message);
+            }
+        }
+
+        private const string LogPrefix = "[namekeeper_map] ";
+
+        private static void LogInfo(string message)
+        {
+            Jotunn.Logger.LogInfo(LogPrefix + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Jotunn.Logger.LogWarning(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Names where the command came from: a real terminal, or the Run overload without one.
+        /// </summary>
+        private static string DescribeSource(Terminal context)
+        {
+            return context != null ? "terminal" : "console (no terminal)";
+        }
+
+        /// <summary>
+        /// Describes the raw arguments for a rejected call, quoting each value.
+        /// </summary>
+        private static string DescribeArgs(string[] args)
+        {
+            if (args == null)
+            {
+                return "no argument array";
+            }
+            if (args.Length == 0)
+            {
+                return "no arguments";
+            }
+            return args.Length + " arguments: '" + string.Join("', '", args) + "'";
         }
     }
 }
